A reload of the POS terminal table can damage the table every instance shares. The old set is thrown away before the new one is ready, so a department or product type entry that is not a number leaves a half-filled table behind. Later instances then take it as loaded, and other threads can see it empty or part-built during any reload. A failed reload should raise its error as now but leave the previous terminals in place. Count should always match the shared table, including for instances that never reloaded it. An empty load should still clear the table.

The weak point is the order of work in LoadAll. Once the data call returns, the method sets the static mPosTerminals to null, allocates a new array straight into that same static, and only then fills it record by record. Everything that can go wrong while reading a record goes wrong after the old table is gone and while the unfinished one is already public.

The step most likely to fail is turning the comma-separated department and product type strings into integers. Convert.ToInt32 throws FormatException on a part that is not a number, and nothing around the loop catches it. The exception itself is right, because a bad stored list should not be quietly ignored. What is wrong is the state it leaves behind.

Take three records where the first has SalesDepartments "3,,7", the second has "4,x" and the third is fine. Under the present lines mCount becomes 3 and the static holds an array of three elements. The first element is complete, with departments 3 and 7. The second has its IDs, names and revenue group and a department list holding just 4, but no product type list, and its IsActive value has not been copied. The third is still a default struct. Then the exception leaves the method.

The damage lasts because the constructor only loads while mPosTerminals is null. After that failure the array is not null, so every later construction skips the load and hands out the broken table as if it were good. Only an explicit LoadAll with data that now parses repairs it. A failure on the very first load is just as bad, since it defeats the retry that the null check is there to give.

There is a second, quieter version of the same fault. Even a load that succeeds has a stretch where the static is null or part-filled, and another thread reading PosTerminals then gets whatever is there. One caller constructs an instance, awaits LoadAll, tests PosTerminals against null and then loops over it, which is two separate reads of the property. A reload on another thread that clears the field between them makes that loop fail.

Both faults have one cause, so I want one cure: build the new array in a local variable and assign it to the static only when the last record is done. With the three records above, the exception now leaves LoadAll while the half-built array is known only to that call. If the static held five good terminals before, it still holds those five. If it was null, it is still null and the next constructor tries again.

I consider keeping the present order and adding a catch that puts the old array back. That repairs the failure case but not the window during a normal reload, and it needs a saved copy plus a rethrow to do less than a plain local does. A lock around the load does not suit either, because the method awaits the data call and every reader of PosTerminals would have to take the same lock. Replacing one reference needs neither.

Since the reference is now the hand-over point between threads, I mark the static field volatile. A reader that picks up the new array is then also sure to see the element values written before the assignment. Reference assignment is already atomic in .NET, so the modifier adds that ordering and nothing a caller has to know about. Two overlapping reloads remain possible. Each publishes a complete table and the later assignment wins, which seems good enough for terminal definitions.

Count needs to move with this. Today it is a per-instance number that only LoadAll writes, and it is written before the records are read. An instance created after the table is loaded reports 0 beside a full PosTerminals, and one whose reload fails reports the size of a set that never arrived. If a failed load keeps the old table, a separately stored number is one more thing that can disagree with it, so I drop the field and take the length of the shared array.

That is a visible change. With five terminals loaded by one instance, a second instance reports 0 today and 5 afterwards. An instance that loaded earlier also follows a later reload made elsewhere instead of holding its old number. I think that is what a reader of Count beside PosTerminals expects. The getter copies the static into a local first, so the null test and the length come from the same array even if a reload lands between them. Any caller relying on the 0 would still have to be checked for, though that is probably nobody's intent.

The empty load has to keep its meaning. When the data call returns no records, the local stays null and that null is assigned, so PosTerminals becomes null and the next constructor loads again, as now. It is tempting to treat an empty answer as suspicious and keep the old set too, but an empty list is a valid answer and callers already test for null. Only an exception preserves the previous table.

While the loop body moves over to the local array, the two list blocks are worth folding into one helper. They follow the same split, skip and convert steps, and each ends with a null check on a list created a few lines earlier, which can never be true. The helper keeps the rules exactly: "3,,7" gives 3 and 7 in that order, an empty string gives an empty list, and "4,x" throws FormatException. A part made only of a space is not empty, so it still reaches Convert.ToInt32 and throws. The loop runs over the array from Split directly, which leaves System.Linq without a use here.

Several comments describe the old order and would become false: the header's account of LoadAll and Count, the remark that an instance reports 0 until it reloads, and the note that LoadAll writes through the static array. That last point still matters, because SdlPosTerminal is a struct and the fields must be set on the array element rather than on a copy, so I keep the warning and attach it to the array being built. LoadAll keeps its signature and still returns true when it finishes. The constructor still blocks with Wait and wraps a failure in AggregateException.

Tests should pin the failure path first: load a good set, make the next data call return a record with "4,x", expect FormatException from LoadAll, and check that PosTerminals is the same array as before with the same Count. A second case starts from null, fails, and checks that the following constructor loads again. After that I want an empty load giving null and 0, a fresh instance over a loaded table reporting its length, and "3,,7" giving two IDs for both departments and product types. The data call is static, so the tests probably need some way to feed it records, and the shared table has to be reset between cases.

@@ -1,14 +1,14 @@
 /*
  * Keeps a table of POS terminal definitions in a static array that every instance shares, filled
  * from SdhPosTerminals.GetPOSTerminalsData. The constructor loads the table synchronously, but
- * only while the array is still null. LoadAll rebuilds the table and turns each record's
- * comma-separated department and product-type strings into integer lists. Count is stored per
- * instance and only LoadAll sets it.
+ * only while the array is still null. LoadAll builds a new table aside, turning each record's
+ * comma-separated department and product-type strings into integer lists, and puts it in place
+ * only once it is complete, so a failed load leaves the shared table as it was. Count reports
+ * the size of the shared table.
  */
 using Infrastructure.Common.Structs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelraBex.Point_Of_Sale.Controllers
@@ -17,24 +17,34 @@
     {
         /// <summary>
         /// Static, so one load serves all instances. It stays null until a load finds at least one
-        /// terminal, and it stays null after an empty load, so the next constructor tries again.
-        /// </summary>
-        private static SdlPosTerminal[] mPosTerminals;
-
-        /// <summary>
-        /// Per instance and set only by LoadAll. An instance created after the array was already
-        /// loaded reports 0 until it calls LoadAll itself.
-        /// </summary>
-        private int mCount; //Keep count
-
-        public int Count { get { return mCount; } }
+        /// terminal, and an empty load sets it back to null, so the next constructor tries again.
+        /// Only a completely built array is ever assigned here. Volatile, so a thread that reads
+        /// the new array also sees the element values written before it was assigned.
+        /// </summary>
+        private static volatile SdlPosTerminal[] mPosTerminals;
+
+        /// <summary>
+        /// Number of terminals in the shared table, or 0 while there is none. It is the same for
+        /// every instance, whichever one did the loading.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Read once, so a reload on another thread cannot swap the array between the
+                // null check and the length.
+                SdlPosTerminal[] terminals = mPosTerminals;
+                return terminals == null ? 0 : terminals.Length;
+            }
+        }
 
         public SdlPosTerminal[] PosTerminals { get { return mPosTerminals; } }
 
         public RemotePOSTerminals()
         {
             // Blocks on the async load with Wait, so the first construction waits for the data
-            // call. A failure comes out of the constructor as an AggregateException.
+            // call. A failure comes out of the constructor as an AggregateException and does not
+            // touch the array, so while it is still null the next construction tries again.
             if (mPosTerminals == null)
             {
                 //Load Static POS terminal info
@@ -43,9 +53,9 @@
         }
 
         /// <summary>
-        /// A value type, so LoadAll writes through mPosTerminals[i].Property and updates the array
-        /// element in place. Copying an element into a local and setting properties on it would
-        /// change only the copy.
+        /// A value type, so LoadAll writes through terminals[i].Property and updates the element
+        /// of the array it is building in place. Copying an element into a local and setting
+        /// properties on it would change only the copy.
         /// </summary>
         public struct SdlPosTerminal
         {
@@ -133,22 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the shared table. The new set is built aside and replaces the old one in a
+        /// single assignment, so a load that throws leaves the previous terminals in place.
+        /// </summary>
         public async Task<bool> LoadAll()
         {
             List<POSTerminalsData> mPOSTerminals = await SdhPosTerminals.GetPOSTerminalsData();
-            int count = 0; //just to be sure the static is exactly as this!
+            int count = mPOSTerminals.Count;
             int i;
-            // Cleared before the count check, so a load that returns no terminals leaves the array
-            // null rather than holding the previous set.
-            mPosTerminals = null; //clear out
-            if (mPOSTerminals.Count > 0)
-            {
-                count = mPOSTerminals.Count;
-            }
-            mCount = count;
+            // Stays null when the load returns no terminals, so an empty load clears the shared
+            // table rather than keeping the previous set.
+            SdlPosTerminal[] terminals = null;
             if (count > 0)
             {
-                mPosTerminals = new SdlPosTerminal[count];
+                terminals = new SdlPosTerminal[count];
 
                 //Set text fields
                 i = 0;
@@ -157,42 +166,41 @@
                 {
                     if (i >= count)
                         break;
-                    mPosTerminals[i].PosTerminalID = d.PosTerminalID;
-                    mPosTerminals[i].VenueID = d.VenueID;
-                    mPosTerminals[i].TermName = d.TerminalName;
-                    mPosTerminals[i].TermNo = d.TerminalNo;
-                    mPosTerminals[i].RevGroup = d.RevGroup;
-                    // Splits the stored list on commas and skips empty parts, so "3,,7" becomes
-                    // [3, 7]. A part that Convert.ToInt32 cannot parse throws FormatException and
-                    // ends the whole load part-way.
-                    List<string> salesDepartments = d.SalesDepartments.Split(',').ToList();
-                    mPosTerminals[i].SalesDepartments = new List<int>();
-                    foreach (var salesDepartment in salesDepartments)
-                    {
-                        if (!String.IsNullOrEmpty(salesDepartment))
-                            mPosTerminals[i].SalesDepartments.Add(Convert.ToInt32(salesDepartment));
-                    }
-                    if (mPosTerminals[i].SalesDepartments == null)
-                        mPosTerminals[i].SalesDepartments = new List<int>();
-                    mPosTerminals[i].IsActive = d.IsActive;
-                    // Product types follow the same split, skip-empty and parse rule as sales
-                    // departments.
-                    List<string> productTypes = d.ProductTypes.Split(',').ToList();
-                    mPosTerminals[i].ProductTypes = new List<int>();
-                    foreach (var productType in productTypes)
-                    {
-                        if (!String.IsNullOrEmpty(productType))
-                            mPosTerminals[i].ProductTypes.Add(Convert.ToInt32(productType));
-                    }
-                    if (mPosTerminals[i].ProductTypes == null)
-                        mPosTerminals[i].ProductTypes = new List<int>();
+                    terminals[i].PosTerminalID = d.PosTerminalID;
+                    terminals[i].VenueID = d.VenueID;
+                    terminals[i].TermName = d.TerminalName;
+                    terminals[i].TermNo = d.TerminalNo;
+                    terminals[i].RevGroup = d.RevGroup;
+                    terminals[i].SalesDepartments = ParseIdList(d.SalesDepartments);
+                    terminals[i].IsActive = d.IsActive;
+                    terminals[i].ProductTypes = ParseIdList(d.ProductTypes);
                     i++;
                 }
             }
+
+            // Every record has been read by now, so other instances and threads go straight from
+            // the previous table to the complete new one.
+            mPosTerminals = terminals;
 
             // Returns true whenever it runs to the end; failures surface as exceptions, never as
             // false.
             return true;
         }
+
+        /// <summary>
+        /// Splits a stored list on commas and skips empty parts, so "3,,7" becomes [3, 7]. A part
+        /// that Convert.ToInt32 cannot parse throws FormatException, which ends the whole load
+        /// before the shared table is touched.
+        /// </summary>
+        private static List<int> ParseIdList(string storedList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in storedList.Split(','))
+            {
+                if (!String.IsNullOrEmpty(part))
+                    ids.Add(Convert.ToInt32(part));
+            }
+            return ids;
+        }
     }
 }
